A GET request made through the shared HTTP helper fails on the first hiccup. A dropped connection, a timeout or a momentary server error (5xx) goes straight to the callback as an error. Some callers fetch data at game start, so one transient failure can leave the player stuck on a screen that never loads.

GET requests should try again a few times, with a short pause between tries, before they report failure. The callback should still be called once, with the last outcome. POST requests must still be sent exactly once, because repeating them could apply a change twice.

Right now `Send` takes one prepared `HttpRequestMessage`, sends it through the shared `client`, and blocks until the response arrives. Inside a single try it reads the body and sets `ret` to "" on success or to "HTTP " plus the numeric status otherwise. The catch turns any exception into `ret = e.Message` with an empty body. The callback then runs once. There is exactly one attempt, and `Get`, `Post` and `PostWithHeaders` all funnel through it. Any failure is final, including the kind that usually clears up a second later.

The need comes from the callers. `Get` is used by the game's start-up code and by one of the exchange panels, probably to load data that the screen cannot work without. The posts go to login, sign-in, task and goods endpoints. Some of those, such as adding a goods transaction, clearly change server state. So a retry is safe and useful for GET. For POST it is not safe, because a timeout can hide a request the server already applied. That is why I limit retrying to `Get`: the method itself says the request is idempotent.

One detail shapes the design. A `HttpRequestMessage` can only be sent once; `HttpClient` refuses to send the same instance twice. So retrying cannot just loop around `client.SendAsync(request)`. The new core `Send` will take a `Func<HttpRequestMessage>` and an attempt count, and build a fresh message on each attempt. `Get` already has the final URL in hand, so it passes a lambda that creates a new GET message for that URL, together with a `GET_ATTEMPTS` of 3. I keep the old two-argument `Send(request, callback)` as a thin overload that wraps the message in a lambda and asks for a single attempt. That way `Post` and `PostWithHeaders` stay exactly as they are, and their single send is stated in one obvious place. I considered passing a retry flag down from each public method instead. A count is more honest, though: "one attempt" is just the degenerate case, and no second code path is needed.

I also have to decide what counts as transient. I retry on a status of 500 or above, on `HttpRequestException` (connection refused, reset, DNS trouble) and on `TaskCanceledException`, which is what `HttpClient` throws when its timeout expires. Anything else stops immediately. That covers a malformed URL, which would fail the same way every time, and every 4xx, since a 404 or 401 will not improve by asking again. Those cases therefore behave exactly as today: one attempt, same `ret`, same body. When every attempt fails, the callback gets the `ret` and `body` of the last attempt. The format is unchanged, so callers testing `ret` keep working.

Between attempts I pause with `Thread.Sleep`, starting at `RETRY_DELAY_MS` of 250 and doubling each time. With three attempts that is at most a 250 ms pause and then a 500 ms pause. The method already blocks the calling thread for the whole request, so a sleep does not change the threading model. Callbacks still run once, on the calling thread, after `Send` is done. The extra wait only happens on a path that would otherwise have failed outright. That needs `using System.Threading;` for `Thread`, and `using System.Threading.Tasks;` for `TaskCanceledException`.

A worked example: `Get("http://host/cfg", null, cb)`, where the server answers 503 once and then 200 with body "ok". Today the callback receives ("HTTP 503", whatever the 503 body was). With the new code, attempt 1 sees 503 and marks it transient. It logs a warning, sleeps 250 ms, and attempt 2 gets 200, so the callback receives ("", "ok"). A second example: a `Post` whose server answers 502. `Send(request, callback)` forwards to the core with one attempt, so the result is ("HTTP 502", body) after a single send, exactly as now.

Logging shifts slightly. The "request url:" line is now written once per attempt, because each attempt builds its own message. A `Debug.LogWarning` with the failing `ret` appears before each retry. I think that is right: a log reading three identical URLs followed by a success tells the story clearly. The header comment and the class summary both say how requests finish and call back, so I extend them. They now mention that GET may try up to three times on those failures, and that posts are sent once. The existing comment about a failing status still returning the body stays true for every attempt.

Edge cases. If `attempts` were ever 0, the loop would not run and the callback would get ("", ""). No path passes 0, since only 1 and `GET_ATTEMPTS` are used. The closure in `Get` captures `url` after the query string has been appended, so every attempt uses the full URL. The test harness swaps the static `client` by reflection, and that field is untouched, so tests still intercept every attempt.

A test should pin down four things. A handler that returns 503 and then 200 for a GET yields ("", body) after two calls. A GET that gets 404 is called once. A GET that fails three times with 500 is called three times and reports "HTTP 500". A `PostWithHeaders` or `Post` hitting a 500 or a thrown `HttpRequestException` is called exactly once.

@@ -2,21 +2,28 @@
  * Sends GET and form POST requests through one shared HttpClient. It blocks until each request
  * finishes, then calls back once on the calling thread with an error text and the body. Get turns
  * the parameters into an escaped query string, and Post form-encodes them. PostWithHeaders also
- * adds the saved user's token header when a user is stored.
+ * adds the saved user's token header when a user is stored. Get tries again after a dropped
+ * connection, a timeout or a server error (5xx); posts are sent once, as they may change state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
 /// Finishes each request before it returns, then calls back (ret, body): ret "" on success,
-/// otherwise an error text.
+/// otherwise an error text. Get may make up to GET_ATTEMPTS attempts and reports the last one.
 /// </summary>
 public class MyHttpClient
 {
     private static HttpClient client = new HttpClient();
+    // Get makes up to this many attempts; Post and PostWithHeaders make one.
+    private const int GET_ATTEMPTS = 3;
+    // Pause before the second attempt, doubled before each later one.
+    private const int RETRY_DELAY_MS = 250;
 
     public static void Get(string url, Dictionary<string, object> param, Action<string, string> callback)
     {
@@ -31,7 +38,8 @@
             // Joins with & when the URL already has a query: "a?x=1" plus y=2 gives "a?x=1&y=2".
             url += (url.Contains("?") ? "&" : "?") + string.Join("&", pairs);
         }
-        Send(new HttpRequestMessage(HttpMethod.Get, url), callback);
+        // A message can be sent only once, so each attempt builds a new one for the same url.
+        Send(() => new HttpRequestMessage(HttpMethod.Get, url), GET_ATTEMPTS, callback);
     }
 
     public static void Post(string url, Dictionary<string, object> param, Action<string, string> callback)
@@ -56,22 +64,42 @@
 
     private static void Send(HttpRequestMessage request, Action<string, string> callback)
     {
-        Debug.Log("request url:" + request.RequestUri.AbsoluteUri);
-        string ret;
-        string body;
-        try
+        // A prepared message is sent exactly once.
+        Send(() => request, 1, callback);
+    }
+
+    private static void Send(Func<HttpRequestMessage> createRequest, int attempts, Action<string, string> callback)
+    {
+        string ret = "";
+        string body = "";
+        for (int attempt = 1; attempt <= attempts; attempt++)
         {
-            HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult();
-            body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            // A failing status still returns the body, with ret such as "HTTP 404". A thrown
-            // exception gives its message and an empty body, so callers must test ret rather than
-            // body.
-            ret = response.IsSuccessStatusCode ? "" : "HTTP " + (int)response.StatusCode;
-        }
-        catch (Exception e)
-        {
-            ret = e.Message;
-            body = "";
+            HttpRequestMessage request = createRequest();
+            Debug.Log("request url:" + request.RequestUri.AbsoluteUri);
+            bool transient;
+            try
+            {
+                HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult();
+                body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                // A failing status still returns the body, with ret such as "HTTP 404". A thrown
+                // exception gives its message and an empty body, so callers must test ret rather than
+                // body.
+                ret = response.IsSuccessStatusCode ? "" : "HTTP " + (int)response.StatusCode;
+                transient = (int)response.StatusCode >= 500;
+            }
+            catch (Exception e)
+            {
+                ret = e.Message;
+                body = "";
+                // A dropped connection or a timeout may pass on a later attempt; a bad url will not.
+                transient = e is HttpRequestException || e is TaskCanceledException;
+            }
+            if (!transient || attempt == attempts)
+            {
+                break;
+            }
+            Debug.LogWarning("request failed (" + ret + "), retrying:" + request.RequestUri.AbsoluteUri);
+            Thread.Sleep(RETRY_DELAY_MS << (attempt - 1));
         }
         callback(ret, body);
     }
